The saved templates list falls out of step with its own cards after a deletion or a reload. Once a card is deleted, expanding a later one reports a position that is too high, so the page can scroll to the wrong place. If the page appears again before a load finishes, every template can be listed twice. A deletion that completes during a reload can throw or wrongly show the no-templates state. Removed cards stay selected, and a failed load leaves the page busy. The list, selection, reported position and busy state should always agree.

The view model keeps four pieces of state that are supposed to describe one thing: the cards in UiModels, the card in SelectedUiModel, the position handed to OnLastTemplateExpanded, and the pair of flags IsBusy and ShowNoTemplates. They agree right after a single undisturbed load. They stop agreeing as soon as a card is deleted, or a second load or a deletion lands while a load is still waiting for the service.

The position is the simplest case. ItemSelected passes SelectedUiModel.Index to the callback, and Index is given to the card when the list is loaded, as its position i in the response. DeleteTemplate removes a card from the collection and does nothing to the cards behind it, so each of them carries an Index one higher than its real place. The page assigns that callback to a scroll routine, so the number matters to what the user sees.

Take four cards with Index 0, 1, 2 and 3, and delete the first. Three cards remain, at positions 0 to 2. Tapping the last one reports 3 today, which is past the end of the list. With the position looked up in UiModels at the moment of the tap, the same tap reports 2.

I could renumber the remaining cards after each deletion instead. That needs Index to be writable on TemplateUiModel, which I would have to check, and it leaves a second copy of a fact the collection already knows. Asking UiModels.IndexOf is always right, whatever has happened to the list before. Index itself keeps its meaning as the place in the loaded list, so the comment in the loading loop stays true, while the comments on the callback and at the top of the file have to say that the current position is reported.

IndexOf also gives an honest answer for a card that is no longer there: minus one. That can happen if a tap arrives just after the list is cleared. Passing minus one to a scroll routine makes no sense, and neither does making a discarded card the selected one, so ItemSelected returns before it touches any card. I read uiModel.IsSelected first, as now, so a missing argument fails just as it does today.

The second problem is overlapping loads. OnPageAppearing clears the list, then awaits GetTemplateList, then appends whatever comes back. The page starts it without awaiting it, so nothing prevents a second appearance from starting another load while the first is pending. With two saved templates, both calls clear an already empty list, and then each adds two cards. The user sees four cards with Index values 0, 1, 0, 1.

Clearing once more just before filling would get rid of the duplicates, but the response that arrives last would win even when it belongs to the older request, and it would wipe out a card the user has expanded in the meantime. Ignoring a new appearance while a load is running is worse still: returning from a page that changes a template should show fresh data, and the running request may predate that change. So I let the newest load win. Each call takes the next number, and after the await it compares its own number with the latest one. In the example above, the first call finds 1 against 2 and returns, and the second adds its two cards.

The busy flag has to follow the same rule. Today whichever load finishes first sets IsBusy to false even though another is still running. With the number at hand, only the latest load lowers it. I put that in a finally block, because at present an exception from GetTemplateList skips the last line and IsBusy stays true. The exception still reaches whoever awaits the task; only the flag is put right. This matters more than before, since the deletion path is about to rely on IsBusy meaning that a load is in progress.

Deletion during a load is the nastiest case. The confirmation popup and the service call both take time, and the page may well appear again in between, probably even as the popup closes. DeleteTemplate then meets a list that has been cleared. TakeWhile over an empty collection counts 0, and RemoveAt(0) on an empty collection throws ArgumentOutOfRangeException. The same expression goes wrong on a filled list without a match: with three cards it counts 3 and RemoveAt(3) throws as well.

Looking up the card by Id and removing it only when found settles the exception. I keep matching on the Id and not on the card object, because a reload can replace the card that was tapped with a new one for the same template. If that reload has completed with a response that still includes the deleted template, the new card is found and removed.

When there is no match and a load is running, simply skipping the removal is not enough. The pending response may have been produced before the deletion and would bring the deleted template back as a card. Starting a fresh load after the deletion has succeeded overtakes the pending one through the same numbering, so the old response is dropped. Remembering deleted Ids and filtering responses would work too, but it adds state that someone has to expire. When there is no match and nothing is loading, the card is already gone and nothing needs doing.

The closing check in DeleteTemplate has a related flaw. It turns ShowNoTemplates on whenever UiModels is empty, and during a load it is empty by design, so the message can show while templates are on their way. Requiring that IsBusy is false fixes this, and the running load decides the state from its response. The check still runs after a failed deletion, and deleting the only card with no load running still switches the message on.

SelectedUiModel needs the same care. Deleting the expanded card leaves the property pointing at a card that is no longer in the list, and so does a reload, which builds new collapsed cards. I clear it in both places. In the deletion I compare it with the card actually taken out, so deleting one card while another is expanded leaves the expansion alone.

Tests should pin down the interleavings, not just the plain paths. PaymentsTemplatesService is constructed inside the view model, so driving its timing from a test probably needs some substitute at the network level. The cases worth having are: the position reported after an earlier card is deleted; two overlapping loads whose responses arrive in either order, ending with one set of cards and IsBusy false; a deletion that succeeds while a load is pending, with no exception and no returning card; a load that throws and leaves IsBusy false; and a deleted expanded card leaving SelectedUiModel null. The numbering is a plain counter without locking, which suits a view model whose continuations probably all resume on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * View model for the saved payment templates list, where at most one card is expanded at a time.
- * OnPageAppearing clears the list and rebuilds it from the templates service. ItemSelected
- * switches which card is expanded and reports its Index through OnLastTemplateExpanded. The apply
- * and edit commands open other pages and pass only the template Id. DeleteItem asks for
- * confirmation before removing the template through the service and from the list.
+ * OnPageAppearing clears the list and rebuilds it from the templates service. When loads overlap,
+ * only the latest one fills the list. ItemSelected switches which card is expanded and reports its
+ * current position in the list through OnLastTemplateExpanded. The apply and edit commands open
+ * other pages and pass only the template Id. DeleteItem asks for confirmation before removing the
+ * template through the service and from the list.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -24,6 +25,13 @@
         /// Built here, not injected. Loading and deleting share this one instance.
         /// </summary>
         PaymentsTemplatesService _paymentsTemplatesService = new PaymentsTemplatesService();
+
+        /// <summary>
+        /// Number of the most recent load. A load with a lower number has been overtaken by a newer
+        /// one and must leave the list and the busy state alone.
+        /// </summary>
+        int _latestLoad;
+
         #region Observable binded
 
         [ObservableProperty]
@@ -36,7 +44,8 @@
         bool showNoTemplates;
 
         /// <summary>
-        /// Called with the Index of the card that was just expanded. It has to be assigned before a
+        /// Called with the current position in UiModels of the card that was just expanded. This is
+        /// lower than its Index once an earlier card is deleted. It has to be assigned before a
         /// collapsed card is selected, because it is invoked without a null check.
         /// </summary>
         public Action<int> OnLastTemplateExpanded;
@@ -67,6 +76,14 @@
             // card therefore collapses all cards, and tapping any other card moves the expansion
             // to it.
             var wasSelected = uiModel.IsSelected;
+
+            // A card that a reload or a deletion has already taken out of the list has no position
+            // to report, so a late tap on it does nothing.
+            var position = UiModels.IndexOf(uiModel);
+            if (position < 0)
+            {
+                return;
+            }
 
             foreach (var model in UiModels)
             {
@@ -86,7 +103,7 @@
                 SelectedUiModel.ItemHeight = 146;
                 SelectedUiModel.CornerRadius = new CornerRadius(8, 8, 0, 0);
 
-                OnLastTemplateExpanded.Invoke(SelectedUiModel.Index);
+                OnLastTemplateExpanded.Invoke(position);
             }
             else
             {
@@ -96,28 +113,46 @@
 
         public async Task OnPageAppearing()
         {
+            var thisLoad = ++_latestLoad;
             IsBusy = true;
 
+            // The expanded card leaves the list together with all the others.
+            SelectedUiModel = null;
             UiModels.Clear();
 
-            var response = await _paymentsTemplatesService.GetTemplateList();
-            // A null response, null data or an empty list all show the no-templates state.
-            if (response != null && response.data != null && response.data.Count > 0)
-            {
-                ShowNoTemplates = false;
-                for (int i = 0; i < response.data.Count; i++)
-                {
-                    // Each card starts collapsed, and its Index is its position i in the loaded
-                    // list.
-                    UiModels.Add(new TemplateUiModel(response.data[i], false, 73, i, new CornerRadius(8)));
-                }
-            }
-            else
-            {
-                ShowNoTemplates = true;
-            }
-
-            IsBusy = false;
+            try
+            {
+                var response = await _paymentsTemplatesService.GetTemplateList();
+                // A newer load has started since, and it fills the list from its own response.
+                if (thisLoad != _latestLoad)
+                {
+                    return;
+                }
+
+                // A null response, null data or an empty list all show the no-templates state.
+                if (response != null && response.data != null && response.data.Count > 0)
+                {
+                    ShowNoTemplates = false;
+                    for (int i = 0; i < response.data.Count; i++)
+                    {
+                        // Each card starts collapsed, and its Index is its position i in the loaded
+                        // list.
+                        UiModels.Add(new TemplateUiModel(response.data[i], false, 73, i, new CornerRadius(8)));
+                    }
+                }
+                else
+                {
+                    ShowNoTemplates = true;
+                }
+            }
+            finally
+            {
+                // This runs on failure too. An overtaken load leaves the flag to the newer one.
+                if (thisLoad == _latestLoad)
+                {
+                    IsBusy = false;
+                }
+            }
         }
 
         [RelayCommand]
@@ -158,15 +193,27 @@
             var response = await _paymentsTemplatesService.DeleteTemplate(template.Id);
             if (response)
             {
-                // The index is the number of cards before the first card with a matching Id. For
-                // example, if the match is the third card, TakeWhile stops after two and
-                // RemoveAt(2) removes it.
-                var itemIndex = UiModels.TakeWhile(t => t.Template.Id != template.Id).Count();
-                UiModels.RemoveAt(itemIndex);
-            }
-
-            // This check runs whether or not the service reported success.
-            if (UiModels.Count == 0)
+                // Matched by Id, because a reload may have replaced the card that was tapped.
+                var card = UiModels.FirstOrDefault(t => t.Template.Id == template.Id);
+                if (card != null)
+                {
+                    UiModels.Remove(card);
+                    if (SelectedUiModel == card)
+                    {
+                        SelectedUiModel = null;
+                    }
+                }
+                else if (IsBusy)
+                {
+                    // The list is being rebuilt, and the pending response may still hold the
+                    // deleted template. A fresh load overtakes that one.
+                    await OnPageAppearing();
+                }
+            }
+
+            // This check runs whether or not the service reported success. While a load is running
+            // the list is empty anyway, and that load sets the state from its response.
+            if (UiModels.Count == 0 && !IsBusy)
             {
                 ShowNoTemplates = true;
             }
